The rename dialog spells out the same ".vis" handling twice: once to find the form behind the old name and once to check the new one. Each place has its own suffix test, its own magic length of four and its own string literal. Return and OK also repeat the same rename-then-close pair, and the main rename logic sits inside a nested else. I want this tidied so the extension rule lives in one place and the rename flow reads straight down. Behaviour, messages and the names passed to the controller must stay exactly as they are.

Today `Rename` starts by declaring `count`, `formTemplate` and `formName`. If the old name ends in ".vis" (case-insensitively), it strips four characters and asks `VisTool.VisEngine.GetFormTemplate` for a template. It then trims the text box and returns early if nothing changed. After that it either shows the "cannot rename while open" message or, in an else block, runs a second ".vis" test on the new name. That test strips four characters again, trims, checks `VisTool.Parser.IsIdent`, rebuilds the name with a literal ".vis" and finally calls `controller.RenameFile`.

The weakness is that the rule "a .vis file is a form whose name is the file name minus the extension" is written out twice. It uses the literal ".vis" three times and the bare 4 twice, and nothing ties that 4 to the length of the literal. Anyone who touches one copy has to remember the other. The three local variables at the top also exist only to answer one yes-or-no question: is the form behind the old file open?

I will give the extension a single private constant, `FormExtension`, and add a small static helper, `FormNameOf`. It returns the name without the extension, or null when the name is not a .vis file. It does no trimming, because the old-name path never trimmed and the new-name path trims afterwards. Keeping trimming out of the helper lets both callers keep their exact present behaviour. On top of it, `IsFormOpen` wraps the template lookup with its own local `count` and returns whether `GetFormTemplate` gave a non-null template. The comment that explains the "non-null means open" convention moves onto that helper, reworded to say it blocks "a rename" rather than "the rename below".

One could instead fold everything into a single helper that validates and normalises a name. However, the old and new names are treated differently: the old one is never trimmed or checked as an identifier, and the new one is. A shared "strip the extension or give null" step captures exactly what is common without blurring that difference. I also consider moving the unchanged-name check ahead of the lookup, so `GetFormTemplate` is not called for a no-op. I keep the present order, though, because the lookup probably has no side effects but I have not checked that, and this change should alter nothing observable.

With the helpers in place, `Rename` reads top to bottom. It computes `formIsOpen`, trims the new name and returns if it is unchanged. If the form is open it shows the same message and returns. Otherwise it takes `FormNameOf(newFileName)`, and when that is not null it trims it, runs the identifier check with the same message, and rebuilds the name as `newFormName + FormExtension`. Then it calls `controller.RenameFile` with the old and new names. The early return for the open form replaces the `else` block, which removes one level of nesting, and the comment about trimming and lower-casing the extension still holds word for word.

The second piece of duplication is in the event handlers. `RenameFileDialogKeyDown` on Return and `OkButtonClick` both call `Rename()` and then `Close()`. I will put that pair into a private `RenameAndClose` and move the comment about the dialog closing even when `Rename` only showed a message onto it, since that is where the behaviour now lives. Escape and Cancel keep calling `Close()` directly, because a one-line call gains nothing from a wrapper.

Here is an example. The original file is "Start.vis" and the user types " Main .VIS". Under the present lines, the old name yields form "Start" and the lookup result decides whether the form is open. Assuming it is not, the new name trims to "Main .VIS", loses four characters to "Main ", trims to "Main" and becomes "Main.vis". Under the new lines, `FormNameOf("Start.vis")` gives "Start", and `FormNameOf("Main .VIS")` gives "Main ", which trims to "Main". `FormExtension` is ".vis", so the result is again "Main.vis" and `RenameFile("Start.vis", "Main.vis")` is called just as before.

A second example is renaming "notes.txt" to "1abc.vis". Before, the old name skips the lookup, so `formTemplate` stays null. The new name strips to "1abc", fails `IsIdent`, and the message reads "1abc is not an identifier". After the change, `IsFormOpen` returns false because `FormNameOf` gives null, and the new-name path produces the same "1abc" and the same message. Renaming to "readme.md" reaches `RenameFile("notes.txt", "readme.md")` in both versions, because `FormNameOf` returns null and the name is passed on untouched.

The edge cases are a name that is exactly ".vis" and a name with a mixed-case extension. For ".vis", both versions strip to an empty form name, which then fails `IsIdent` on the new side, or is looked up as an empty name on the old side. For mixed case, `EndsWith` with `InvariantCultureIgnoreCase` is kept unchanged inside `FormNameOf`, and stripping by `FormExtension.Length` equals the old literal 4. A name shorter than the extension cannot pass `EndsWith`, so `Remove` never gets a negative index.

Nothing outside this class needs to change. The explorer still constructs the dialog and calls `SetFile` with the item's file, and that method is untouched. A test should pin the three paths: an open form (message shown, no controller call), an invalid identifier (message text unchanged), and a normalised rename such as " Main .VIS" becoming "Main.vis". It should also check that an identical name causes neither a message nor a controller call.

@@ -17,6 +17,8 @@
     public partial class RenameFileDialog : Window
     {
         private Controller controller = Controller.Instance;
+
+        private const string FormExtension = ".vis";
 
         private string fileNameWithExtension;
 
@@ -39,54 +41,71 @@
             this.KeyDown += RenameFileDialogKeyDown;
         }
 
+        // Returns the file name without the .vis extension, or null when it is not a .vis file.
+        // The result is not trimmed.
+        private static string FormNameOf(string fileName)
+        {
+            if (!fileName.EndsWith(FormExtension, StringComparison.InvariantCultureIgnoreCase))
+                return null;
+            return fileName.Remove(fileName.Length - FormExtension.Length);
+        }
+
+        // Only .vis files map to forms. A non-null template from GetFormTemplate is treated as
+        // the form being open, which blocks a rename.
+        private static bool IsFormOpen(string fileName)
+        {
+            string formName = FormNameOf(fileName);
+            if (formName == null)
+                return false;
+            int count = 0;
+            return VisTool.VisEngine.GetFormTemplate(formName, ref count) != null;
+        }
+
         private void Rename()
         {
-            int count = 0;
-            VisTool.FormTemplate formTemplate = null;
-            string formName = null;
-            // Only .vis files map to forms. A non-null template from GetFormTemplate is treated as
-            // the form being open, which blocks the rename below.
-            if (fileNameWithExtension.EndsWith(".vis", StringComparison.InvariantCultureIgnoreCase))
-            {
-                formName = fileNameWithExtension.Remove(fileNameWithExtension.Length - 4);
-                formTemplate = VisTool.VisEngine.GetFormTemplate(formName, ref count);
-            }
+            bool formIsOpen = IsFormOpen(fileNameWithExtension);
             string newFileName = textBox.Text.Trim();
             // An unchanged name does nothing. The comparison uses the trimmed new name and is
             // case-sensitive, so renaming "a.vis" to "A.vis" still goes on.
             if (fileNameWithExtension == newFileName)
                 return;
 
-            if (formTemplate != null)
+            if (formIsOpen)
+            {
                 MessageBox.Show("Cannot rename the form here while it is open.\r\nEdit the form name in the property grid.");
-            else
-            {
-                if (newFileName.EndsWith(".vis", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    string newFormName = newFileName.Remove(newFileName.Length - 4).Trim();
-                    if (!VisTool.Parser.IsIdent(newFormName))
-                    {
-                        MessageBox.Show(newFormName + " is not an identifier");
-                        return;
-                    }
-                    // The form part is trimmed and the extension rewritten in lower case. For
-                    // example, " Main .VIS" trims to "Main .VIS", loses four characters to "Main
-                    // ", trims to "Main" and becomes "Main.vis".
-                    newFileName = newFormName + ".vis";
-                }
-                controller.RenameFile(fileNameWithExtension, newFileName);
+                return;
             }
 
+            string newFormName = FormNameOf(newFileName);
+            if (newFormName != null)
+            {
+                newFormName = newFormName.Trim();
+                if (!VisTool.Parser.IsIdent(newFormName))
+                {
+                    MessageBox.Show(newFormName + " is not an identifier");
+                    return;
+                }
+                // The form part is trimmed and the extension rewritten in lower case. For
+                // example, " Main .VIS" trims to "Main .VIS", loses four characters to "Main
+                // ", trims to "Main" and becomes "Main.vis".
+                newFileName = newFormName + FormExtension;
+            }
+            controller.RenameFile(fileNameWithExtension, newFileName);
+        }
+
+        // The dialog closes after Rename even when Rename only showed a message and changed
+        // nothing.
+        private void RenameAndClose()
+        {
+            Rename();
+            Close();
         }
 
         private void RenameFileDialogKeyDown(object sender, KeyEventArgs e)
         {
-            // The dialog closes after Rename even when Rename only showed a message and changed
-            // nothing.
             if (e.Key == Key.Return)
             {
-                Rename();
-                Close();
+                RenameAndClose();
             }
             if (e.Key == Key.Escape)
             {
@@ -100,8 +119,7 @@
 
         private void OkButtonClick(object sender, RoutedEventArgs e)
         {
-            Rename();
-            Close();
+            RenameAndClose();
         }
 
         private void CancelButtonClick(object sender, RoutedEventArgs e)
